Every process in the session that writes debug output is slowed down by whatever our subscriber does with each string. The shared buffer is only handed back once the OnOutputDebugString handler has returned, so a burst of output runs at the handler's speed and we distort the programs we are watching. Writers should get the buffer back as soon as a string is read. Handlers must still be called one at a time and in order, memory must stay bounded if a handler can't keep up, and Stop should return only after everything already captured has been delivered, even if that takes longer.

The capture loop does everything on one thread. It signals bufferReady, waits on dataReady, reads the process id and the text out of the view, and then calls the OnOutputDebugString handler directly. Only when that call returns does the loop come round to SetEvent(bufferReady) again. The handler's running time is therefore part of the time during which the buffer is unavailable to everybody else.

That matters because the buffer is shared. A process calling OutputDebugString has to wait for the buffer before it can place its text, so the cost of a slow subscriber lands in the programs being observed, not in the monitor. For a troubleshooting tool this is the worst place for it: the timing of the programs under study changes because we are listening. The reads themselves are cheap, an integer and a short string, so nearly all of the avoidable delay is the handler.

The smallest remedy would be to signal bufferReady right after the text is copied and then call the handler on the same thread. That helps with exactly one string: the next writer gets in, but its text sits in the buffer until the handler returns, and the writer after that waits as before. A burst would still proceed at the handler's pace. What is needed is to separate reading from raising, so the capture thread does nothing but copy and hand over, and a second thread calls the subscribers.

For the handover I use BlockingCollection from System.Collections.Concurrent. It keeps first-in, first-out order by default, lets the consumer sleep when there is nothing to do, and has a clean way to say that no more will come. A hand-written queue with a lock would do the same with more to get wrong. I also considered raising each string through the thread pool, but then two strings could be delivered at once or out of order, and subscribers have been able to rely on one call at a time.

The collection has to be bounded. Today a slow handler is throttled naturally because writers wait, and an unbounded queue would trade that for memory growth without limit when some process logs in a tight loop. I set the limit at 4096 strings. The buffer is 4096 bytes with the process id in front, so a text is a little over four thousand characters at most, about 8 KB in memory, and a full queue of the longest strings is in the region of 32 MB. Typical lines are far shorter. When the limit is reached, Add blocks and the writers wait again, which is the present behaviour as a fallback, and nothing is dropped.

Take a handler that needs 20 ms per string and a process that writes 100 strings in a row. Under the present loop every string after the first waits for the preceding handler call, so the writer is held for roughly 99 times 20 ms, close to two seconds. With the handover, the writer waits only for the copy and the Add between strings. The subscriber still needs its two seconds in total, but it spends them on the monitor's side.

Now take a handler that hangs on the first string while a process keeps writing. Today the second string already has to wait, because the buffer is not handed back while the handler hangs. With the new loop the first string is in the handler's hands, the next 4096 are held, and string 4098 is read but stuck in Add, so bufferReady is not signalled again until a slot frees up. The pressure comes back, only much later.

Stopping needs care. Stop currently joins the capture thread, which means it waits for at most the one handler call in progress. Once strings can be queued, they must either be thrown away or delivered, and losing output that was already captured would be a regression. So the capture loop marks the collection complete when it leaves, for a stop or a failed wait alike, the raising thread finishes what is left and ends, and Stop joins it. The visible consequence is that Stop can take longer after a burst, so the event's comment says so.

I release the channel before joining the raising thread. After the capture loop ends nobody signals bufferReady, so keeping the handles open during a long drain would make writers wait for a reader that has gone. The raising thread touches only managed strings, never the view, so unmapping early is safe for it. Because another Start could then succeed while the old strings are still being raised, each run gets its own collection, passed to both threads as an argument and not kept in a static field, and Stop works with local references to its threads.

A few smaller effects follow. The handler is looked up when a string is raised, not when it is read, so a subscriber that arrives just after Start may receive a string captured slightly before it subscribed. The program calls Start, attaches a handler and calls Stop, and all of that compiles and works as it is. The raising thread is a background thread like the capture thread, so a process that exits without Stop loses whatever is still held. A handler that calls Stop itself would wait for its own thread, exactly as it does now.

A test should use a handler that blocks on an event, write several strings with OutputDebugString from the test, and check that those calls come back while the handler is still blocked. After releasing it, the strings should arrive complete and in order, each with the writer's process id, and without overlapping calls. A second case should call Stop with strings still held and check that all of them have been raised by the time it returns, and that a following Start succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -16,10 +17,29 @@
 	{
 		public delegate void OnOutputDebugStringHandler(int pid, string text);
 
-		/// <summary>Raised on the monitor's own thread for every string captured.</summary>
+		/// <summary>
+		/// Raised for every string captured, one at a time and in the order captured, on a thread the
+		/// monitor keeps for this. The writing processes don't wait for the handler unless it falls
+		/// MaxPending strings behind. Stop returns once all strings already captured have been raised.
+		/// </summary>
 		public static event OnOutputDebugStringHandler OnOutputDebugString;
 
 		private const int BufferSize = 4096;
+
+		// How many strings are held for a slow handler before the writers are made to wait for it.
+		private const int MaxPending = 4096;
+
+		private struct CapturedString
+		{
+			public readonly int Pid;
+			public readonly string Text;
+
+			public CapturedString(int pid, string text)
+			{
+				Pid = pid;
+				Text = text;
+			}
+		}
 
 		private static readonly object sync = new object();
 		private static IntPtr bufferReady;
@@ -27,6 +47,7 @@
 		private static IntPtr mapping;
 		private static IntPtr view;
 		private static Thread thread;
+		private static Thread raiser;
 		private static volatile bool stopping;
 
 		public static void Start()
@@ -58,7 +79,12 @@
 					throw;
 				}
 				stopping = false;
-				thread = new Thread(Capture) { IsBackground = true, Name = "DebugMonitor" };
+				// Each run has its own collection, so a run still raising its last strings can't mix
+				// with the next one.
+				var pending = new BlockingCollection<CapturedString>(MaxPending);
+				raiser = new Thread(() => Raise(pending)) { IsBackground = true, Name = "DebugMonitor events" };
+				raiser.Start();
+				thread = new Thread(() => Capture(pending)) { IsBackground = true, Name = "DebugMonitor" };
 				thread.Start();
 			}
 		}
@@ -66,6 +92,7 @@
 		public static void Stop()
 		{
 			Thread running;
+			Thread draining;
 			lock (sync)
 			{
 				if (thread == null)
@@ -75,16 +102,23 @@
 				// the stop.
 				Kernel.SetEvent(dataReady);
 				running = thread;
+				draining = raiser;
 				thread = null;
+				raiser = null;
 			}
 			running.Join();
+			// The channel is closed first, so that no writer waits on it while the strings still
+			// held are raised.
 			Release();
+			draining.Join();
 		}
 
-		private static void Capture()
+		private static void Capture(BlockingCollection<CapturedString> pending)
 		{
 			while (true)
 			{
+				// Every writer in the session waits for this signal, so the loop only copies the
+				// string and leaves the handlers to the other thread.
 				Kernel.SetEvent(bufferReady);
 				if (Kernel.WaitForSingleObject(dataReady, Kernel.INFINITE) != Kernel.WAIT_OBJECT_0 || stopping)
 					break;
@@ -92,9 +126,20 @@
 				// string.
 				int pid = Marshal.ReadInt32(view);
 				string text = Marshal.PtrToStringAnsi(view + 4);
+				// Blocks only while MaxPending strings are held already.
+				pending.Add(new CapturedString(pid, text));
+			}
+			pending.CompleteAdding();
+		}
+
+		private static void Raise(BlockingCollection<CapturedString> pending)
+		{
+			// Ends when the capture loop has completed the collection and it is empty.
+			foreach (CapturedString captured in pending.GetConsumingEnumerable())
+			{
 				var handler = OnOutputDebugString;
 				if (handler != null)
-					handler(pid, text);
+					handler(captured.Pid, captured.Text);
 			}
 		}
 
